Saving the company record wipes the stored row first and then writes a new one. When the save runs on a caller's connection without a transaction and the second step fails, the company details are gone and the caller only gets 0 back. Even a successful save discards whatever the row holds in columns that the save does not write.

Saving should change the existing company record in place and create it only when there is none. A failed save must leave the stored company as it was. Other rows with positive IDs should still be cleared, and callers should still get a positive count on success and 0 on a logged failure.

The internal Save overload treats every save as a replacement. It runs DELETE FROM company WHERE ID > 0, then gives the same command an INSERT text, adds twelve parameters and executes it as ID 1. The count it returns comes from the insert alone. Between those two executions the table holds no company at all, and the whole design leans on something outside the method to cover that gap.

The public Save does cover it, because it opens a transaction and rolls back when the count is not positive. The overload, however, declares its transaction as optional with a null default. With no transaction the delete takes effect at once, and anything that goes wrong afterwards lands in a catch block that logs and sets the result to 0. The comment in that catch block already admits that the delete has executed by then. The migration code does pass a transaction, so this is a hole in what the signature allows and not a path I know to be taken.

A concrete input makes it plain. Suppose row 1 holds the name "Main Office" and the town "Northtown", and the overload is called with a null company and no transaction. Today the delete runs first and removes row 1. The @ID parameter is added, then reading company.Name throws a NullReferenceException, which is caught and logged, and the method returns 0 with the company gone. Any value the database refuses on insert ends the same way.

There is a quieter cost on the successful path too. The insert names twelve columns. If the table has any column beyond those, deleting the row and inserting a fresh one resets that column to its default on every save. An update touches only the columns it names, so such values survive. That is a visible difference in stored data, and I think it is the right one for something called a save.

The direct remedy is to update row 1 where it stands and insert only if the update finds nothing. A single UPDATE either applies or does not, so a failure there leaves the previous values in place with or without a transaction. If the update reports 0 rows there is no company to lose, and a failed insert leaves that row absent, as it was before the call.

I considered making the transaction compulsory, or opening one inside the overload when none is given. The first breaks the optional parameter that callers may rely on. The second makes the method own a commit on somebody else's connection, which could clash with a transaction they started and forgot to pass. Neither would stop the loss of columns outside the insert list. Updating in place handles both problems without touching the signature.

The clearing of extra rows has to stay, because today the table ends with one row among the positive IDs. I narrow the delete to ID > 0 AND ID <> 1, so rows with ID 0 or below are still left alone and the company row is never a target. Written that way it is today's condition with a single exception, which is easier to check than a rewritten bound.

Order matters here. If I cleared the extra rows after the update and that delete failed, the method would return 0 with the new values already stored, which misleads a caller without a transaction. Running the delete first means that a 0 from a thrown exception always goes with a company row that has not changed. The price is that other rows may already be gone after a later failure without a transaction, which is also true now, and Get does not read those rows.

A second example covers the ordinary path. Say the table holds rows 1 and 7 and the caller saves a new telephone number. Today the delete removes both rows and the insert writes a new row 1, returning 1. Under the new lines the delete removes only row 7, the update changes row 1 and reports 1, and the insert never runs. On an empty table the delete and the update both affect nothing, the update reports 0, and the insert creates row 1 and returns 1. That is probably the common case during migration into a new database.

The decision to insert rests on a count of exactly 0. A negative count, which some providers give when counting is switched off, is passed back without attempting an insert, and the public Save rolls back on it just as it does now. I am assuming that DBHelpers.ExecuteCmd returns the provider's affected-row count and that an update with identical values still counts the matched row. This is probably so, but it should be checked, since a provider that counts only changed rows would send an unchanged save on to an insert that collides with row 1.

Two statements now need the same eleven column values, so the binding moves into one helper that both use. Name still goes in as it is, and every other text field still passes through DBNullIfNullOrEmpty, so what is stored for empty fields does not change. Only the insert binds @ID, because the update addresses its row in the WHERE clause. The parameters are bound before the statement executes, so in the null company case the exception arrives before the update is sent and row 1 is untouched.

The number 1 becomes more important once Save must find the very row that Get reads. At present it stands as a literal in the SELECT, in the assignment to item.ID and in the insert's parameter, and the new delete and update would add two more. I give it one private constant that all of them use. Being a constant, it still assigns to item.ID as the literal does, and the SELECT text comes out the same.

The public Save needs no change in logic. It still commits on a positive count and rolls back otherwise, and both existing callers depend only on that contract: one returns the value and the migration treats anything not above zero as a failure. Its comments do go stale, though, because they speak of the insert's count and of undoing the delete, so I reword them along with the header and the overload's summary.

Tests should pin the failure first: with a stored row and no transaction, a save that throws returns 0 and leaves every column of row 1 as it was. Next come a save over an existing row, a save into an empty table, and a save with an extra row 7 and a row 0, where 7 disappears and 0 remains. Saving the same values twice should return a positive count both times, which settles the question about the provider's counting. If the table has a column that Save does not write, its value should also be shown to survive.

@@ -2,9 +2,10 @@
  * Reads and writes the single company record, which always has ID 1. Get reads that row, copies
  * each column into a Company object and builds a display address string from it; on any exception
  * it logs and returns null. The public Save opens a connection and transaction, hands them to the
- * internal overload, and commits only when the insert reports affected rows, otherwise rolling
- * back. The internal overload deletes every row with ID above zero and then inserts the new row as
- * ID 1, so it can run inside a caller's transaction.
+ * internal overload, and commits only when the overload reports affected rows, otherwise rolling
+ * back. The internal overload clears any other rows with ID above zero, then updates row 1 in
+ * place, inserting it only when it does not exist yet. It can run inside a caller's transaction,
+ * and without one a failed save still leaves the stored company as it was.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 {
     public class CompanyDA
     {
+        // ID of the only company row that is read and written.
+        private const int CompanyRowId = 1;
+
         public static IxreRio.BO.Company Get()
         {
             // Stays null when the query returns no row, so a null result means either no company
@@ -23,19 +27,19 @@
 
             try
             {
-                string query = "SELECT * FROM company WHERE ID=1";
+                string query = "SELECT * FROM company WHERE ID=" + CompanyRowId;
 
                 using (var conn = DBHelpers.GetConnection())
                 using (DbCommand cmd = DBHelpers.GetCommand(conn, System.Data.CommandType.Text, query))
                 using (DbDataReader r = DBHelpers.GetDataReader(cmd))
                 {
-                    // Only the first row is read, and ID is set to the constant 1 rather than
+                    // Only the first row is read, and ID is set to CompanyRowId rather than
                     // read, which matches the WHERE clause.
                     if (r.Read())
                     {
                         item = new IxreRio.BO.Company();
 
-                        item.ID = 1;
+                        item.ID = CompanyRowId;
                         item.Name = DBHelpers.ToString(r, "company");
                         item.ContactName = DBHelpers.ToString(r, "contact");
                         item.Address1 = DBHelpers.ToString(r, "add1");
@@ -84,11 +88,11 @@
             using (var conn = DBHelpers.GetConnection())
             using (DbTransaction trans = conn.BeginTransaction())
             {
-                // The overload returns the insert's affected-row count, or 0 if either statement
-                // threw.
+                // The overload returns the affected-row count of the update or insert that stored
+                // the company, or 0 if any statement threw.
                 retVal = Save(company, conn, trans);
                 // Commit only after a positive count. If the commit itself throws, the rollback
-                // and 0 return make the failure look the same as a failed insert.
+                // and 0 return make the failure look the same as a failed update or insert.
                 if (retVal > 0)
                 {
                     try
@@ -104,8 +108,8 @@
                 }
                 else
                 {
-                    // Rolling back also undoes the delete, so the previous company row survives a
-                    // failed insert.
+                    // Rolling back also brings back any other rows the overload cleared, so a
+                    // failed save leaves the whole table as it was.
                     trans.Rollback();
                     retVal = 0;
                 }
@@ -115,7 +119,8 @@
         }
 
         /// <summary>
-        /// Overload - for saving within an existing connection and transaction
+        /// Overload - for saving within an existing connection and transaction.
+        /// Updates the company row in place, or inserts it when there is none.
         /// </summary>
         internal static int Save(IxreRio.BO.Company company, DbConnection conn, DbTransaction trans = null)
         {
@@ -123,42 +128,27 @@
 
             try
             {
-                // Clears existing rows first so the table ends with just the row ID 1 that Get
-                // reads. Rows with ID 0 or below are left in place.
-                string query = "DELETE FROM company WHERE ID > 0;";
-
-                // One command object runs both statements. The parameters are added only after the
-                // delete has run, so the delete executes without any.
+                // Clears every other row first so the table ends with just the row that Get reads.
+                // Rows with ID 0 or below are left in place.
+                string query = "DELETE FROM company WHERE ID > 0 AND ID <> " + CompanyRowId + ";";
+
                 using (DbCommand cmd = DBHelpers.GetCommand(conn, System.Data.CommandType.Text, query, trans))
                 {
                     DBHelpers.ExecuteCmd(cmd);
-
-                    cmd.CommandText = "INSERT INTO company (ID,company,contact,add1,add2,add3,town,county,postcode,tel,email,websiteurl) VALUES (@ID,@Name,@Contact,@Add1,@Add2,@Add3,@Town,@County,@Postcode,@Tel,@Email,@Web);";
-
-                    DBHelpers.AddParameterWithValue(cmd, "@ID", 1, System.Data.DbType.Int32);
-                    // Name goes in as-is, while every other text field is passed through
-                    // DBNullIfNullOrEmpty.
-                    DBHelpers.AddParameterWithValue(cmd, "@Name", company.Name, System.Data.DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@Contact", DBHelpers.DBNullIfNullOrEmpty(company.ContactName), System.Data.DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@Add1", DBHelpers.DBNullIfNullOrEmpty(company.Address1), System.Data.DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@Add2", DBHelpers.DBNullIfNullOrEmpty(company.Address2), System.Data.DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@Add3", DBHelpers.DBNullIfNullOrEmpty(company.Address3), System.Data.DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@Town", DBHelpers.DBNullIfNullOrEmpty(company.Town), System.Data.DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@County", DBHelpers.DBNullIfNullOrEmpty(company.County), System.Data.DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@Postcode", DBHelpers.DBNullIfNullOrEmpty(company.Postcode), System.Data.DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@Tel", DBHelpers.DBNullIfNullOrEmpty(company.Telephone), System.Data.DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@Email", DBHelpers.DBNullIfNullOrEmpty(company.Email), System.Data.DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@Web", DBHelpers.DBNullIfNullOrEmpty(company.WebsiteUrl), System.Data.DbType.String);
-
-                    // The returned count comes from the insert alone; the delete's count is
-                    // discarded.
-                    retVal = DBHelpers.ExecuteCmd(cmd);
+                }
+
+                // The returned count comes from the update or the insert; the delete's count is
+                // discarded.
+                retVal = UpdateRow(company, conn, trans);
+                if (retVal == 0)
+                {
+                    retVal = InsertRow(company, conn, trans);
                 }
             }
             catch (Exception ex)
             {
-                // When no transaction was passed in, the delete has already executed by the time
-                // an insert failure reaches here.
+                // When no transaction was passed in, other rows may already be cleared by the time
+                // a failure reaches here, but the company row itself is as it was before the call.
                 LogsDA.WriteErrorLog(ex, "CompanyDA.Save(company)");
                 retVal = 0;
             }
@@ -166,6 +156,46 @@
             return retVal;
         }
 
-
+        // Returns the affected-row count, which is 0 when there is no company row yet.
+        private static int UpdateRow(IxreRio.BO.Company company, DbConnection conn, DbTransaction trans)
+        {
+            string query = "UPDATE company SET company=@Name,contact=@Contact,add1=@Add1,add2=@Add2,add3=@Add3,town=@Town,county=@County,postcode=@Postcode,tel=@Tel,email=@Email,websiteurl=@Web WHERE ID=" + CompanyRowId + ";";
+
+            using (DbCommand cmd = DBHelpers.GetCommand(conn, System.Data.CommandType.Text, query, trans))
+            {
+                AddCompanyParameters(cmd, company);
+                return DBHelpers.ExecuteCmd(cmd);
+            }
+        }
+
+        private static int InsertRow(IxreRio.BO.Company company, DbConnection conn, DbTransaction trans)
+        {
+            string query = "INSERT INTO company (ID,company,contact,add1,add2,add3,town,county,postcode,tel,email,websiteurl) VALUES (@ID,@Name,@Contact,@Add1,@Add2,@Add3,@Town,@County,@Postcode,@Tel,@Email,@Web);";
+
+            using (DbCommand cmd = DBHelpers.GetCommand(conn, System.Data.CommandType.Text, query, trans))
+            {
+                DBHelpers.AddParameterWithValue(cmd, "@ID", CompanyRowId, System.Data.DbType.Int32);
+                AddCompanyParameters(cmd, company);
+                return DBHelpers.ExecuteCmd(cmd);
+            }
+        }
+
+        // Binds every column except ID, for both the update and the insert.
+        private static void AddCompanyParameters(DbCommand cmd, IxreRio.BO.Company company)
+        {
+            // Name goes in as-is, while every other text field is passed through
+            // DBNullIfNullOrEmpty.
+            DBHelpers.AddParameterWithValue(cmd, "@Name", company.Name, System.Data.DbType.String);
+            DBHelpers.AddParameterWithValue(cmd, "@Contact", DBHelpers.DBNullIfNullOrEmpty(company.ContactName), System.Data.DbType.String);
+            DBHelpers.AddParameterWithValue(cmd, "@Add1", DBHelpers.DBNullIfNullOrEmpty(company.Address1), System.Data.DbType.String);
+            DBHelpers.AddParameterWithValue(cmd, "@Add2", DBHelpers.DBNullIfNullOrEmpty(company.Address2), System.Data.DbType.String);
+            DBHelpers.AddParameterWithValue(cmd, "@Add3", DBHelpers.DBNullIfNullOrEmpty(company.Address3), System.Data.DbType.String);
+            DBHelpers.AddParameterWithValue(cmd, "@Town", DBHelpers.DBNullIfNullOrEmpty(company.Town), System.Data.DbType.String);
+            DBHelpers.AddParameterWithValue(cmd, "@County", DBHelpers.DBNullIfNullOrEmpty(company.County), System.Data.DbType.String);
+            DBHelpers.AddParameterWithValue(cmd, "@Postcode", DBHelpers.DBNullIfNullOrEmpty(company.Postcode), System.Data.DbType.String);
+            DBHelpers.AddParameterWithValue(cmd, "@Tel", DBHelpers.DBNullIfNullOrEmpty(company.Telephone), System.Data.DbType.String);
+            DBHelpers.AddParameterWithValue(cmd, "@Email", DBHelpers.DBNullIfNullOrEmpty(company.Email), System.Data.DbType.String);
+            DBHelpers.AddParameterWithValue(cmd, "@Web", DBHelpers.DBNullIfNullOrEmpty(company.WebsiteUrl), System.Data.DbType.String);
+        }
     }
 }
